The request tests are too forgiving about how often an outcome happens. For login, password change and feedback they remember only the last answer, so a callback that first reports success and then refusal still passes, and each of these calls is made only once. We also want repetition covered for the local tables: fetching the same tree branch again, or refreshing the same part number's academy again, must leave the same rows and not pile up copies. Please make the tests hold every call to exactly one answer and cover repeated calls, keeping the existing expectations.

The refusal test stores the login answer in a nullable bool that starts as null, and the password answer in a tuple that starts as true with no message. Both starting values do their job: if the callback never runs, the assertion fails. What they cannot show is a callback that runs more than once, because each run overwrites the one before. The feedback check against the stopped server has the same shape, with a nullable bool called sent.

That matters because a callback is the only way these three calls tell the caller what happened. A caller that gets true and then false may already have moved on as though the login worked, or may show two messages for one attempt. An error path is a likely place for such a slip, since a method can report a refusal in one branch and then fall through to a general failure report at the end. The present assertions would accept that as long as the last word is false.

Take a login that answers true and then false. Under the present lines the variable ends as false and Assert.False passes. If I collect the answers in a list and make the call twice, the list holds true, false, true, false, which does not equal the expected false, false, so the test fails. For a password change that reports the same refusal twice per call, the tuple today ends as false with "The current password is wrong" and passes, while the list would hold four refusals where two are expected.

I want the lists rather than a counter beside the existing variables. A counter would catch the extra run but would need its own assertion and would not show which answers arrived. Comparing the whole sequence checks count, value and message together, and a failure prints everything that came in. The never-called case stays covered too: an empty list does not equal two answers, so nothing is lost when the null start and its comment go away.

Making each call twice adds something the single call cannot show: that a first refusal leaves nothing behind that changes the second answer. I put the login and the password change in one loop so that both attempts run in the order the test already uses, login first. There is one narrow gap: two answers in the first round and none in the second would add up to the expected sequence. I accept that, because it takes two opposite faults at once, and asserting inside the loop would make the test harder to read for little gain. For feedback I simply repeat the call, as there is only one of them, and the check that a data call throws stays above it as it is.

The same question of repetition applies to the local tables. The neighbouring test names speak of a failed tree fetch and of a longer part number's rows, which are about what is removed or kept. A different fault is a fetch that stores its rows without clearing the earlier ones, so that going back to a branch shows each entry twice. For the tree I fetch L1-10, count the rows at level 2, fetch L1-10 again and expect the same count. If the first fetch gave 3 rows and the second merely appended, the count would be 6 and the test would fail.

A count comparison alone would also pass if both fetches stored nothing, so I first require that the count is not zero. I compare counts for the tree rather than row contents because I do not want this test to depend on how a tree row is built. The academy rows expose an Id, so there I can be stricter and compare the sorted list of Ids ending in "_PN1001" after each refresh. Sorting keeps the result independent of the order in which the table is read, and duplicates still show: one "3_PN1001" after the first refresh and two after the second are different lists. An Id such as "4_PN10011" does not end in that suffix and stays out of the comparison. As with the tree, the first list must not be empty.

Both table checks deserve their own test methods. Folding them into the existing ones would blur names that each state one rule, and a failure would no longer say which rule broke. Each new test calls FirstStart so that the local data exists, and uses the same GB and en country as the feedback test.

The only supporting change is two imports, System.Collections.Generic for the lists and System.Linq for counting, filtering and sorting. I expect the request code to satisfy these checks already, but that still has to be confirmed by running them. If one fails, the fault probably lies in the request code and should be mended there, not by relaxing the expectation.

@@ -6,6 +6,8 @@
  * data exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalvato.Page;
 using Dalvato.Renderer;
@@ -25,14 +27,18 @@
         {
             using (var stand = new Stand())
             {
-                // A null start makes Assert.False fail unless the callback has run.
-                bool? login = null;
-                await Request.Login("jane@example.com", "wrong", null, ok => login = ok);
-                Assert.False(login);
+                // Every answer is kept, so a callback that never runs, or runs twice per call, fails.
+                var logins = new List<bool>();
+                var changes = new List<(bool, string)>();
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    await Request.Login("jane@example.com", "wrong", null, ok => logins.Add(ok));
+                    await Request.ChangePassword("12", "wrong", "secret2", (ok, message) => changes.Add((ok, message)));
+                }
 
-                (bool ok, string message) change = (true, null);
-                await Request.ChangePassword("12", "wrong", "secret2", (ok, message) => change = (ok, message));
-                Assert.Equal((false, "The current password is wrong"), change);
+                Assert.Equal(new[] { false, false }, logins);
+                var refusal = (false, "The current password is wrong");
+                Assert.Equal(new[] { refusal, refusal }, changes);
             }
         }
 
@@ -47,9 +53,25 @@
                 // false through its callback.
                 await Assert.ThrowsAnyAsync<Exception>(() => Request.LabelPage(country, false));
 
-                bool? sent = null;
-                await Request.SendFeedback(country, "bug", "text", "a@b.it", new DeviceAndScreenInfo(), (ok, message) => sent = ok, false);
-                Assert.False(sent);
+                var sent = new List<bool>();
+                await Request.SendFeedback(country, "bug", "text", "a@b.it", new DeviceAndScreenInfo(), (ok, message) => sent.Add(ok), false);
+                await Request.SendFeedback(country, "bug", "text", "a@b.it", new DeviceAndScreenInfo(), (ok, message) => sent.Add(ok), false);
+                Assert.Equal(new[] { false, false }, sent);
+            }
+        }
+
+        [Fact]
+        public async Task FetchingATreeBranchAgainDoesNotDuplicateItsRows()
+        {
+            using (var stand = new Stand())
+            {
+                stand.FirstStart();
+                var country = new Country { Code = "GB", Language = "en" };
+                await Request.GetTreeL2(country, "L1-10", false);
+                var first = HomePage.dataAccess.GetTreeFromLevel(2).Count();
+                Assert.NotEqual(0, first);
+                await Request.GetTreeL2(country, "L1-10", false);
+                Assert.Equal(first, HomePage.dataAccess.GetTreeFromLevel(2).Count());
             }
         }
 
@@ -71,6 +93,22 @@
         }
 
         [Fact]
+        public async Task RefreshingAPartNumbersAcademyAgainLeavesTheSameRows()
+        {
+            using (var stand = new Stand())
+            {
+                stand.FirstStart();
+                var country = new Country { Code = "GB", Language = "en" };
+                await Request.GetDigitalAcademyListForPn(country, "PN1001", false);
+                var first = HomePage.dataAccess.GetDigitalAcademyPreviewLocalizeInfo().Select(info => info.Id).Where(id => id.EndsWith("_PN1001")).OrderBy(id => id).ToList();
+                Assert.NotEmpty(first);
+                await Request.GetDigitalAcademyListForPn(country, "PN1001", false);
+                var second = HomePage.dataAccess.GetDigitalAcademyPreviewLocalizeInfo().Select(info => info.Id).Where(id => id.EndsWith("_PN1001")).OrderBy(id => id).ToList();
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
         public async Task RefreshingAPartNumbersAcademyKeepsTheRowsOfALongerPartNumber()
         {
             using (var stand = new Stand())
